The dll manifest verifier always looks for its resource-reading proxy assembly in the folder of the entry assembly, falling back to the executing assembly's folder when there is no managed entry point. Hosts that keep their libraries in a subfolder, or that run the verifier from a plugin folder, cannot use it. A correctly signed dll then comes back as a failure only because the proxy could not be found. Callers need a way to say at construction which folder holds the proxy assembly. Existing constructors should behave exactly as they do today.

Today the file-lock overload of Verify first checks the file's extension and then the dll's Authenticode signature. When that passes it builds the proxy path as Path.Combine(entryDirectoryPath, _AssemblyContainingProxy). It then asks a separate AppDomain to create an EmbeddedStringResourceProxy from that file. The public constant's own comment says the proxy is loaded from the entry assembly's folder and so must sit next to the running program. Nothing lets a caller change that. The folder is fixed by where the host executable happens to live, not by where the library was deployed.

When the file is missing, the failure is quiet. Take a host at C:\app\host.exe whose libraries, the proxy assembly among them, sit in C:\app\lib. Verify on a properly signed dll passes the signature check. It then tries C:\app plus the proxy file name, and CreateInstanceFromAndUnwrap throws a file-not-found exception. With throwExceptions false, the inner catch logs it, and after the finally unloads the domain the method returns E_FAIL (0x80004005). So a valid, signed manifest dll gives the same code as a dll with no manifest. With throwExceptions true the exception reaches the caller instead. The outer catch filter only swallows when throwExceptions is false.

I want an optional proxy folder fixed at construction. The verifier is built once and handed to the update plugin, so construction is where deployment facts belong. A per-call argument would mean changing the IJsonSigningVerifier signature, which other implementations share. A settable property would let the folder change between calls on an object that is otherwise immutable. The other choice is to probe a list of folders, for example the executing assembly's folder as well. That guesses at layout and could pick up a stale copy, so an explicit folder is safer.

I add a new constructor taking the resource name, the proxy folder, the options and omitDefaultOptions. The existing three-argument constructor chains to it with null, so every current chain ends up there unchanged. That includes the parameterless one used by the example program and the tests. The null-or-blank resource check moves into the new constructor with the same ArgumentNullException, so nothing about it changes. The parameter order (string, string, VerifierOption, bool) cannot clash with (string, VerifierOption, bool). A call such as new JsonSigningManifestDllVerifier(name, options) still binds to the old overload.

For the folder itself, null means "keep today's behaviour". A non-null but blank folder is refused with an ArgumentException naming proxyAssemblyDirectory. Silently treating it as null would hide a configuration mistake, and Path.Combine with an empty string would resolve against the current directory. A given folder is turned into a full path once, at construction. So a relative folder is anchored to the current directory at that moment and does not drift if the process changes directory later. An illegal path fails at construction, where the caller can see it, rather than inside Verify.

In Verify, only the proxy path changes. The folder is _ProxyAssemblyDirectory when one was given, otherwise entryDirectoryPath as before. The domain's ApplicationBase stays the executing assembly's folder, and the path passed to the proxy for the dll under check is untouched. The InvalidCastException message still talks about the executing application's directory. That case is about a type mismatch rather than a missing file, so I leave its text alone. The constant's comment has to change, because "must sit next to the running program" is no longer always true. It now says that is only the default.

For the example host: a verifier built with folder "C:\app\lib" makes Verify combine C:\app\lib with the proxy file name. That finds the proxy, reads the resource and returns 0 with validatedText set. A verifier built with null, or through any older constructor, still looks in C:\app and returns E_FAIL as it does today. One thing still to check is whether the proxy assembly's own dependencies resolve from the ApplicationBase folder. They probably do, as long as they are already loadable from there today.

Tests should cover four things. A blank folder must throw ArgumentException at construction. A null folder must behave exactly like the three-argument constructor. A signed dll must verify when the proxy assembly sits only in a named folder. And the same setup without the folder must keep returning E_FAIL, so the default lookup is not quietly widened.

@@ -23,6 +23,12 @@
         private readonly string _EmbeddedManifestResourceFullName;
 
         /// <summary>
+        ///     Stores the full path of the folder the proxy assembly is loaded from, or null to use the entry assembly's
+        ///     folder.
+        /// </summary>
+        private readonly string _ProxyAssemblyDirectory;
+
+        /// <summary>
         ///     Options added to the given options unless the defaults are omitted.
         /// </summary>
         private const VerifierOption _DefaultVerifierOptions = VerifierOption.IgnoreRevocationStatusUnknown | VerifierOption.IgnoreOfflineRevocation | VerifierOption.IgnoreExpiredCerts | VerifierOption.IgnorePartialChainError;
@@ -32,8 +38,8 @@
         #region Public fields
 
         /// <summary>
-        /// The proxy assembly is loaded from the entry assembly's folder, so this file must sit
-        /// next to the running program.
+        /// By default the proxy assembly is loaded from the entry assembly's folder, so this file must sit
+        /// next to the running program unless another folder is given to the constructor.
         /// </summary>
         public const string _AssemblyContainingProxy = "Torritix.Client.Framework.AutoUpdate.Common.dll";
 
@@ -79,7 +85,19 @@
         /// <param name="embeddedManifestResourceFullName"></param>
         /// <param name="options"></param>
         /// <param name="omitDefaultOptions"></param>
-        public JsonSigningManifestDllVerifier(string embeddedManifestResourceFullName, VerifierOption options, bool omitDefaultOptions = false) : base(omitDefaultOptions ? options : options | _DefaultVerifierOptions, false)
+        public JsonSigningManifestDllVerifier(string embeddedManifestResourceFullName, VerifierOption options, bool omitDefaultOptions = false) : this(embeddedManifestResourceFullName, null, options, omitDefaultOptions)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor that also names the folder the proxy assembly is loaded from, for hosts that do not keep
+        ///     <see cref="_AssemblyContainingProxy" /> next to the entry assembly.
+        /// </summary>
+        /// <param name="embeddedManifestResourceFullName"></param>
+        /// <param name="proxyAssemblyDirectory">Folder holding the proxy assembly, or null to use the entry assembly's folder.</param>
+        /// <param name="options"></param>
+        /// <param name="omitDefaultOptions"></param>
+        public JsonSigningManifestDllVerifier(string embeddedManifestResourceFullName, string proxyAssemblyDirectory, VerifierOption options, bool omitDefaultOptions = false) : base(omitDefaultOptions ? options : options | _DefaultVerifierOptions, false)
         {
             // A null, empty or blank resource name is refused at construction, so Verify never
             // looks up an empty name.
@@ -87,7 +105,14 @@
             {
                 throw new ArgumentNullException();
             }
+            // null keeps the entry assembly's folder; a blank folder is refused rather than
+            // silently resolving against the current directory.
+            if (proxyAssemblyDirectory != null && string.IsNullOrWhiteSpace(proxyAssemblyDirectory))
+            {
+                throw new ArgumentException(@"proxyAssemblyDirectory is blank", nameof(proxyAssemblyDirectory));
+            }
             _EmbeddedManifestResourceFullName = embeddedManifestResourceFullName;
+            _ProxyAssemblyDirectory = proxyAssemblyDirectory == null ? null : Path.GetFullPath(proxyAssemblyDirectory);
         }
 
         #endregion Constructor
@@ -197,7 +222,9 @@
                 var domain = AppDomain.CreateDomain("EmbeddedResourceAppDomain", null, domainSetup);
                 try
                 {
-                    var proxyAssemblyPath = Path.Combine(entryDirectoryPath, _AssemblyContainingProxy);
+                    // A folder given at construction wins over the entry assembly's folder.
+                    var proxyDirectoryPath = _ProxyAssemblyDirectory ?? entryDirectoryPath;
+                    var proxyAssemblyPath = Path.Combine(proxyDirectoryPath, _AssemblyContainingProxy);
 
                     //Returns <Status, Value>
                     var readResponse = ((EmbeddedStringResourceProxy)domain.CreateInstanceFromAndUnwrap
